The message center can act on answers that belong to something the user has already left. A permission or info reply for a class chat still counts after the user moves on to a one-to-one chat or to the notice list, so a late denial can close the wrong pane and show a hint about the wrong chat. Notice replies have the same weakness when the user leaves a notice list and comes back, or opens a chat instead. Replies should only count for the chat or list that is open now. Picking the chat that is already open must not lose its pending permission check.

The control keeps its idea of "what is open" in three loose fields: `_classAccId`, `_neAccId` and `_typeCode`. Each asynchronous chat or notice callback compares whatever it carries with one or two of them and returns early on a mismatch. That only works if every move the user can make changes the field that the pending callback looks at, and the present lines do not guarantee that.

The chat methods are the clearest case. `SetPersonMsgChat` writes only `_neAccId`, `SetClassMsgChat` writes only `_classAccId`, and `SetLastMsgChat` writes one or the other depending on the session type. The notice branches of `HandleLastMsgNotice` write neither. The two ids therefore describe a mixture of the last team and the last peer, not the thing on screen.

Take `Instance_TalkToUser(0, "", "t1")`. It sets `_classAccId` to "t1" and sends a request with an empty peer id. Before the reply arrives the user picks a person with account id "p7", so `_neAccId` becomes "p7" while `_classAccId` is still "t1". In `NEGetWkInfo_NotifyResult` the empty `AccId` selects the branch that compares only the group id; "t1" equals "t1", and the chain goes on to the class permission check. That callback compares the tag with `_classAccId` alone, so it passes too, and a denial hides the pane that now holds the chat with "p7".

The notice list has a variant of the same fault. `PostNewLoadNENoticeListCommand` stores the type code, and the callback drops a reply only when `SystemInfoGrid` is collapsed or the code differs. If a later page of system messages is pending and the user goes to notices and back to system messages, `_typeCode` is the system code again. The old page then passes the check, although the viewer and view model have been reset since. Opening a chat does not touch `_typeCode` either, so a late notice reply can probably still raise its toast over a conversation.

The cause is the same in all of these: the fields store identifiers, while the question is whether this is still the same opening of the pane. I want one object for that. A small private class, `DetailOpening`, holds the peer id and team id, and `_currentOpening` points at the one the pane shows now. Requests put the instance in `Tag`, and callbacks ask `IsCurrentOpening(cmd.Tag)`, which compares by reference.

I considered clearing the other id in each chat method. That would fix the "p7" example, but it leaves two rules to remember in every new entry point, and it does nothing for going back to the same notice type, where all the values are equal again. A counter would handle freshness, but the person callback also needs the peer id to remove the right last-message entry, so an object that carries the ids is a better fit. `Tag` already takes both a string and a string array here, so it can take this object as well.

With the new lines the first example goes differently. `Instance_TalkToUser` makes an opening for team "t1" and sends it along. Picking "p7" replaces `_currentOpening` with an opening for that peer. When the reply for "t1" comes in, its tag is no longer the current instance and the method returns before any request, toast or layout change. In the notice example, `ShowNoticeList` makes a fresh instance on every visit, so the old system page carries an instance that is no longer current, even though the type code is equal.

The order inside the chat methods matters. Today the ids are written after `SetCurrentSession`. That call may itself cause a `TalkToUser` event, which I have to treat as possible. If I recorded the pick afterwards, I would overwrite the opening that event had just made and throw away its permission check. So the pick is recorded first, and an event raised during or after the call replaces it with its own opening.

Picking the same chat twice needs care too. The chat methods send no permission request of their own. If the user clicks class "t1" again while its check is pending, and the talking manager does nothing for a session that is already current, a new instance would orphan the only check. Today that reply still counts, since `_classAccId` is "t1" both times. `BeginChatOpening` therefore keeps the present instance when `ShowsSameChat` says the pick is the same team or the same peer. A peer reached through a team and then picked from a list compares equal on the peer id, which matches what the person callback accepts now. Notice lists do not go through that helper, because each visit resets and reloads them.

One case changes on purpose. If the class check for "t1" is pending and the user starts talking to a member of that team, the class reply is now dropped where it used to count. The person check covers this, since it treats a denial of either class or person permission as a reason to go back to team chat. Type 0 still sends an empty peer id, and a blank user id with another type is still treated as a class-only lookup, because `IsClassOnly` uses the same whitespace test.

Closing the pane should end the opening as well. `ShowDetailLayout(false)` sets `_currentOpening` to null, so a reply for a chat that has just been closed no longer adds a second message. `IsCurrentOpening` rejects everything while the field is null, which also prevents a request without a tag from matching by accident. The failure and denial paths do not need the field after hiding the pane. If no talking manager exists, the chat methods still return before recording anything, as they do now.

The rest follows from this. The system and notice branches differ only in their title, so they share `ShowNoticeList`, which begins the opening before the first load so that the load carries the right tag. The `SystemInfoGrid` check stays. Two requests within one visit to a list, such as a refresh and a further page, still both count as today; ordering those is a separate question. The student page creates the control without arguments and detaches from `Finish`, and neither is affected.

Tests should hold replies back and release them after a move: a class-only reply after picking a person, a person reply after opening notices, and a system page after going to notices and back must all do nothing. A denial for the chat still open must act as before, including after a second click on the same entry. What remains to be checked by hand is whether the manager raises `TalkToUser` again when a chat is reopened after a visit to the notice list, because that reopening relies on the new event for its permission check.

@@ -3,9 +3,9 @@
  * shows either a paged notice list or the chat view supplied by WDTalkingManagerBridger's talking
  * manager. Init subscribes to the bridger's events and makes sure an NE account exists, creating
  * one through a command when needed; Dispose removes those subscriptions and raises Finish.
- * Picking an entry in a tab, or a TalkToUser event, records the current peer and team ids in
- * _neAccId and _classAccId. Every asynchronous command callback compares its tag or parameters
- * with these fields and ignores results for a chat the user has already left. TalkToUser starts a
+ * Picking an entry in a tab, or a TalkToUser event, records what the detail pane shows in
+ * _currentOpening. Chat and notice requests carry that object in their Tag, and their callbacks
+ * ignore results for a chat or list the user has already left. TalkToUser starts a
  * chain of requests: wk info first, then a class or person permission check whose denial closes or
  * redirects the chat.
  */
@@ -51,15 +51,64 @@
         }
 
         /// <summary>
-        /// Team id of the open chat, set by TalkToUser and the Set*MsgChat methods, and used as the
-        /// freshness key when class-related results come back.
-        /// </summary>
-        private string _classAccId;
-        /// <summary>
-        /// Peer id of the open one-to-one chat; person permission results only count when they
-        /// still match this.
-        /// </summary>
-        private string _neAccId;
+        /// One opening of the detail pane, for a chat or a notice list. Requests carry the instance
+        /// in Command.Tag and replies are matched by reference, so going back to a notice list
+        /// counts as a different opening even though its type is the same.
+        /// </summary>
+        private sealed class DetailOpening
+        {
+            private DetailOpening(string peerAccId, string teamAccId)
+            {
+                PeerAccId = peerAccId;
+                TeamAccId = teamAccId;
+            }
+
+            /// <summary>
+            /// Peer id of a one-to-one chat; empty for a team chat or a notice list.
+            /// </summary>
+            public string PeerAccId { get; }
+
+            /// <summary>
+            /// Id of the open team, or of the team a peer was reached through; otherwise empty.
+            /// </summary>
+            public string TeamAccId { get; }
+
+            /// <summary>
+            /// True when no peer is involved, which makes a wk info request a class-only lookup.
+            /// </summary>
+            public bool IsClassOnly => string.IsNullOrWhiteSpace(PeerAccId);
+
+            public static DetailOpening ForPeer(string peerAccId, string teamAccId)
+            {
+                return new DetailOpening(peerAccId, teamAccId);
+            }
+
+            public static DetailOpening ForTeam(string teamAccId)
+            {
+                return new DetailOpening(string.Empty, teamAccId);
+            }
+
+            public static DetailOpening ForNotices()
+            {
+                return new DetailOpening(string.Empty, string.Empty);
+            }
+
+            /// <summary>
+            /// Compares team chats on the team id and one-to-one chats on the peer id alone, since
+            /// a peer picked from a list comes without a team.
+            /// </summary>
+            public bool ShowsSameChat(DetailOpening other)
+            {
+                return IsClassOnly == other.IsClassOnly
+                    && (IsClassOnly ? TeamAccId == other.TeamAccId : PeerAccId == other.PeerAccId);
+            }
+        }
+
+        /// <summary>
+        /// What the detail pane shows now, or null once the pane has been closed. Replies only
+        /// count when their command carries this same instance.
+        /// </summary>
+        private DetailOpening _currentOpening;
         /// <summary>
         /// Last-message entry last selected; RefreshNoticeList, IncreaseNoticeList and
         /// FirstLoadNoticeList read its Type, so it must be set before any notice request is made.
@@ -70,11 +119,6 @@
         private NEPresonListItemViewModel _personItemViewModel;
         private ClassMsgControl _classMsgControl;
         private NEClassListItemViewModel _classItemViewModel;
-        /// <summary>
-        /// Type code of the latest notice request; results carrying any other code are dropped in
-        /// LoadSystemNoticeList_NotifyResult.
-        /// </summary>
-        private int _typeCode;
 
         private ChatUserType _chatUserType = ChatUserType.LastMsg;
         private readonly NEMsgNoticeListViewModel _msgNoticeListViewModel = new NEMsgNoticeListViewModel();
@@ -209,77 +253,65 @@
         }
 
         /// <summary>
-        /// Shows the chat host, then records both ids before starting the request so the callback
-        /// can match them. Type 0 sends an empty peer id, which marks the request as a class-only
-        /// lookup later on.
+        /// Shows the chat host, then records a new opening before starting the request so the
+        /// callback can match it. Type 0 leaves the peer id empty, which marks the request as a
+        /// class-only lookup later on.
         /// </summary>
         private void Instance_TalkToUser(int type, string userAccId, string classAccId)
         {
             ShowChat(true);
 
-            _neAccId = userAccId;
-            _classAccId = classAccId;
-            if (type == 0)
-            {
-                PostNewNEGetWkInfo(string.Empty, _classAccId);
-            }
-            else
-            {
-                PostNewNEGetWkInfo(userAccId, classAccId);
-            }
+            _currentOpening = type == 0
+                ? DetailOpening.ForTeam(classAccId)
+                : DetailOpening.ForPeer(userAccId, classAccId);
+            PostNewNEGetWkInfo(_currentOpening);
         }
 
         /// <summary>
         /// Runs on the background command manager, and NEGetWkInfo_NotifyResult receives the
-        /// result; the parameters travel with the command so the callback can tell which chat they
-        /// were for.
-        /// </summary>
-        private void PostNewNEGetWkInfo(string accId, string groudId)
+        /// result; the opening travels in Tag so the callback can tell whether the chat it was for
+        /// is still the current one.
+        /// </summary>
+        private void PostNewNEGetWkInfo(DetailOpening opening)
         {
             var cmd = new CommandOfNEGetWkInfo
             {
-                UriParam = new Business.Params.NEGetWkInfoParams { AccId = accId, GroupId = groudId }
+                UriParam = new Business.Params.NEGetWkInfoParams
+                {
+                    AccId = opening.PeerAccId,
+                    GroupId = opening.TeamAccId
+                },
+                Tag = opening
             };
             cmd.NotifyResult += NEGetWkInfo_NotifyResult;
             BackgroudCommandManger.Start(cmd);
         }
 
         /// <summary>
-        /// A class-only request (empty AccId) is compared on the group id alone, and a person
-        /// request on both ids. For example, if the user opens class A and then class B before A's
-        /// reply arrives, _classAccId already holds B and A's reply is ignored. On failure, a class
-        /// request hides the detail, while a person request sends the manager back to team chat. On
-        /// success, the ids from the model go on to the matching permission check.
+        /// Ignores the reply when the user has moved on. For example, if the user opens class A and
+        /// then a person or a notice list before A's reply arrives, _currentOpening is another
+        /// instance and A's reply is dropped. On failure, a class request hides the detail, while a
+        /// person request sends the manager back to team chat. On success, the ids from the model go
+        /// on to the matching permission check together with the same opening.
         /// </summary>
         private void NEGetWkInfo_NotifyResult(Command cmd)
         {
-            var param = (Business.Params.NEGetWkInfoParams)cmd.UriParam;
-            if (string.IsNullOrWhiteSpace(param.AccId))
-            {
-                if (_classAccId != param.GroupId)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (_classAccId != param.GroupId || _neAccId != param.AccId)
-                {
-                    return;
-                }
-            }
-
+            if (!IsCurrentOpening(cmd.Tag))
+            {
+                return;
+            }
+
+            var opening = (DetailOpening)cmd.Tag;
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 LogHelper.Write("PostNewNEGetWkInfo Error:" + cmd.GetErrorMessage());
-                if (string.IsNullOrWhiteSpace(param.AccId))
-                {
-                    ToastMessage(cmd.GetErrorMessage());
+                ToastMessage(cmd.GetErrorMessage());
+                if (opening.IsClassOnly)
+                {
                     ShowDetailLayout(false);
                 }
                 else
                 {
-                    ToastMessage(cmd.GetErrorMessage());
                     var manager = WDTalkingManagerBridger.Instance().TalkingManager();
                     manager.OnReturn2TeamChat();
                 }
@@ -287,22 +319,22 @@
             else
             {
                 var model = (NEWkInfoViewModel)cmd.Model;
-                if (string.IsNullOrWhiteSpace(param.AccId))
-                {
-                    PostNewNEClassIsHavePermiss(model.ClassId, param.GroupId);
+                if (opening.IsClassOnly)
+                {
+                    PostNewNEClassIsHavePermiss(model.ClassId, opening);
                 }
                 else
                 {
-                    PostNewNEPersonIsHavePermiss(model.AccountId, model.ClassId, param.AccId, param.GroupId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The team id goes in Tag because the permission parameters only carry the numeric class
-        /// and account ids, and the callback needs the team id to spot stale replies.
-        /// </summary>
-        private void PostNewNEClassIsHavePermiss(int classId, string classAccId)
+                    PostNewNEPersonIsHavePermiss(model.AccountId, model.ClassId, opening);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opening goes in Tag because the permission parameters only carry the numeric class
+        /// and account ids, which do not tell the callback whether the reply is stale.
+        /// </summary>
+        private void PostNewNEClassIsHavePermiss(int classId, DetailOpening opening)
         {
             var cmd = new CommandOfNEClassIsHavePermiss
             {
@@ -311,20 +343,20 @@
                     ClassId = classId,
                     AccountId = App.UserConfigInfos().Id
                 },
-                Tag = classAccId
+                Tag = opening
             };
             cmd.NotifyResult += NEClassIsHavePermiss_NotifyResult;
             BackgroudCommandManger.Start(cmd);
         }
 
         /// <summary>
-        /// Drops replies for a team that is no longer current. A denied permission hides the detail
-        /// and shows the hint, and, when the class tab opened the chat, tells the class list to
-        /// remove the entry. Success with permission granted changes nothing.
+        /// Drops replies for an opening that is no longer current. A denied permission hides the
+        /// detail and shows the hint, and, when the class tab opened the chat, tells the class list
+        /// to remove the entry. Success with permission granted changes nothing.
         /// </summary>
         private void NEClassIsHavePermiss_NotifyResult(Command cmd)
         {
-            if ((string)cmd.Tag != _classAccId)
+            if (!IsCurrentOpening(cmd.Tag))
             {
                 return;
             }
@@ -351,10 +383,9 @@
         }
 
         /// <summary>
-        /// Tag holds a two-element array (peer id first, team id second), which the callback reads
-        /// back by position.
-        /// </summary>
-        private void PostNewNEPersonIsHavePermiss(int otherAccountId, int classId, string accId, string classAccId)
+        /// Tag holds the opening the check belongs to; the callback also takes the peer id from it.
+        /// </summary>
+        private void PostNewNEPersonIsHavePermiss(int otherAccountId, int classId, DetailOpening opening)
         {
             var cmd = new CommandOfNEPersonIsHavePermiss
             {
@@ -364,22 +395,22 @@
                     OtherAccountId = otherAccountId,
                     ClassId = classId
                 },
-                Tag = new[] { accId, classAccId }
+                Tag = opening
             };
             cmd.NotifyResult += NEPersonIsHavePermiss_NotifyResult;
             BackgroudCommandManger.Start(cmd);
         }
 
         /// <summary>
-        /// Ignores the reply unless both the peer and team ids still match. A failed request, or a
+        /// Ignores the reply unless its opening is still the current one. A failed request, or a
         /// denial of either class or person permission, returns the manager to team chat. A denial
         /// reached from the last-message tab also removes that peer's entry from the bridger's
         /// last-message list, if the list exists.
         /// </summary>
         private void NEPersonIsHavePermiss_NotifyResult(Command cmd)
         {
-            var param = (string[])cmd.Tag;
-            if (_neAccId != param[0] || _classAccId != param[1])
+            var opening = (DetailOpening)cmd.Tag;
+            if (!IsCurrentOpening(opening))
             {
                 return;
             }
@@ -401,7 +432,7 @@
                     manager.OnReturn2TeamChat();
                     if (_chatUserType == ChatUserType.LastMsg)
                     {
-                        WDTalkingManagerBridger.Instance().LastMsgViewModel()?.Remove(param[0]);
+                        WDTalkingManagerBridger.Instance().LastMsgViewModel()?.Remove(opening.PeerAccId);
                     }                    
                 }
             }
@@ -622,9 +653,24 @@
         }
 
         /// <summary>
-        /// System and notice entries share one path: the viewer and view model are reset, page 1 of
-        /// that type is loaded, the title is set, the list is shown and the running chat is
-        /// stopped. Class and person entries both open a chat through SetLastMsgChat.
+        /// Begins a new opening before the first load so that the load carries it; pages still on
+        /// their way from an earlier visit to a list, and replies for a chat just left, no longer
+        /// count from here on.
+        /// </summary>
+        private void ShowNoticeList(string title)
+        {
+            _currentOpening = DetailOpening.ForNotices();
+            SystemInfoIncrementalViewer.Reset();
+            _msgNoticeListViewModel.Reset();
+            FirstLoadNoticeList();
+            DetailTitleTextBlock.Text = title;
+            SwitchMsgOrChat(true);
+            WDTalkingManagerBridger.Instance().StopChat();
+        }
+
+        /// <summary>
+        /// System and notice entries share ShowNoticeList and differ only in their title. Class and
+        /// person entries both open a chat through SetLastMsgChat.
         /// </summary>
         private void HandleLastMsgNotice(NELastMsgItemViewModel item)
         {
@@ -632,20 +678,10 @@
             switch (item.Type)
             {
                 case NEMsgType.System:
-                    SystemInfoIncrementalViewer.Reset();
-                    _msgNoticeListViewModel.Reset();
-                    FirstLoadNoticeList();
-                    DetailTitleTextBlock.Text = "系统消息";
-                    SwitchMsgOrChat(true);
-                    WDTalkingManagerBridger.Instance().StopChat();
+                    ShowNoticeList("系统消息");
                     break;
                 case NEMsgType.Notice:
-                    SystemInfoIncrementalViewer.Reset();
-                    _msgNoticeListViewModel.Reset();
-                    FirstLoadNoticeList();
-                    DetailTitleTextBlock.Text = "通知";
-                    SwitchMsgOrChat(true);
-                    WDTalkingManagerBridger.Instance().StopChat();
+                    ShowNoticeList("通知");
                     break;
                 case NEMsgType.Class:
                     SwitchMsgOrChat(false);
@@ -729,12 +765,12 @@
 
         private void PostNewLoadNENoticeListCommand(HandleType type, int accountId, int pageIndex, int pageSize, int typeCode)
         {
-            // The type code is recorded before the command starts, so only replies for the most
-            // recently requested type pass the check in the callback.
-            _typeCode = typeCode;
+            // The command carries the opening it was made for, so only replies for the visit that
+            // is still on screen pass the check in the callback.
             var cmd = new CommandOfLoadNENoticeList
             {
                 HandleType = type,
+                Tag = _currentOpening,
                 DeliveryParam = new Business.Params.NENoticeParams
                 {
                     AccountId = accountId,
@@ -749,11 +785,10 @@
 
         private void LoadSystemNoticeList_NotifyResult(Command cmd)
         {
-            // Drops the reply when the notice grid is hidden or the type has changed since the
-            // request. For example, opening system messages and then notices before the first
-            // reply arrives means the system reply is ignored.
-            if (SystemInfoGrid.Visibility == Visibility.Collapsed
-                || ((Business.Params.NENoticeParams)cmd.DeliveryParam).TypeCode != _typeCode)
+            // Drops the reply when the notice grid is hidden or the user has left the list since
+            // the request. For example, going from system messages to notices and back before the
+            // first reply arrives means only the reply for the second visit counts.
+            if (SystemInfoGrid.Visibility == Visibility.Collapsed || !IsCurrentOpening(cmd.Tag))
             {
                 return;
             }
@@ -851,8 +886,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Never true while the pane is closed, so a request that carried no opening cannot match.
+        /// </summary>
+        private bool IsCurrentOpening(object tag)
+        {
+            return _currentOpening != null && ReferenceEquals(tag, _currentOpening);
+        }
+
+        /// <summary>
+        /// Records a chat picked in a tab. Picking the chat that is already open keeps its opening,
+        /// because a permission check may still be pending for it and the pick itself starts none.
+        /// </summary>
+        private void BeginChatOpening(DetailOpening opening)
+        {
+            if (_currentOpening == null || !_currentOpening.ShowsSameChat(opening))
+            {
+                _currentOpening = opening;
+            }
+        }
+
         private void ShowDetailLayout(bool visible)
         {
+            // Closing the pane ends the current opening; showing it leaves it to the caller to
+            // begin a new one.
+            if (!visible)
+            {
+                _currentOpening = null;
+            }
+
             DetailGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -898,25 +960,21 @@
         private void SetLastMsgChat(NELastMsgItemViewModel item)
         {
             var manager = WDTalkingManagerBridger.Instance().TalkingManager();
-            // Without a talking manager, nothing happens: the chat is not shown and neither stored
-            // id changes.
+            // Without a talking manager, nothing happens: the chat is not shown and the current
+            // opening stays as it was.
             if (manager == null)
             {
                 return;
             }
             ShowChat(true);
-            // Makes the entry the current session and zeroes its unread count; a team session
-            // updates the class id, and any other session type updates the peer id.
+            // The opening is recorded before the session changes, so that a TalkToUser event caused
+            // by SetCurrentSession replaces it and not the other way round.
+            BeginChatOpening(item.SessionType == NIMSessionType.Team
+                ? DetailOpening.ForTeam(item.NeAccId)
+                : DetailOpening.ForPeer(item.NeAccId, string.Empty));
+            // Makes the entry the current session and zeroes its unread count.
             manager.SetCurrentSession(item.NeAccId, item.TypeName, item.SessionType);
             manager.SetSeesionUnReadToZero(item.NeAccId, item.SessionType);
-            if (item.SessionType == NIMSessionType.Team)
-            {
-                _classAccId = item.NeAccId;
-            }
-            else
-            {
-                _neAccId = item.NeAccId;
-            }
             LogHelper.Write(string.Format("SetLastMsgChat AccId：{0}", item.NeAccId));
         }
 
@@ -928,11 +986,11 @@
                 return;
             }
             ShowChat(true);
-            // Person entries always open a one-to-one session keyed by the entry's account id, and
-            // only the peer id is updated.
+            // Person entries always open a one-to-one session keyed by the entry's account id; the
+            // opening is recorded first, as in SetLastMsgChat.
+            BeginChatOpening(DetailOpening.ForPeer(item.AccId, string.Empty));
             manager.SetCurrentSession(item.AccId, item.NickName, NIM.Session.NIMSessionType.P2P);
             manager.SetSeesionUnReadToZero(item.AccId, NIM.Session.NIMSessionType.P2P);
-            _neAccId = item.AccId;
             LogHelper.Write(string.Format("SetPersonMsgChat AccId：{0}", item.AccId));
         }
 
@@ -944,11 +1002,11 @@
                 return;
             }
             ShowChat(true);
-            // Class entries always open a team session keyed by the group id, and only the class
-            // id is updated.
+            // Class entries always open a team session keyed by the group id; the opening is
+            // recorded first, as in SetLastMsgChat.
+            BeginChatOpening(DetailOpening.ForTeam(item.GroupId));
             manager.SetCurrentSession(item.GroupId, item.ClassName, NIM.Session.NIMSessionType.Team);
             manager.SetSeesionUnReadToZero(item.GroupId, NIM.Session.NIMSessionType.Team);
-            _classAccId = item.GroupId;
             LogHelper.Write(string.Format("SetClassMsgChat GroupId：{0}", item.GroupId));
         }
 
